Today the only way to start a fresh round of document checks is to build a whole new results object. That also throws away the configuration data it carries, such as glossaries, because that member cannot be replaced or kept across a rebuild. There is also no single place that knows every result collection.

Provide a way to empty all check results in one call while the configuration data stays as it is. Collections that were set to null should come back as empty ones. Lists that callers handed out earlier should keep what they held. The number-check results should be resettable on their own as well.

The class is a bag of result collections. Each one is created empty in a field initializer and exposed through a getter that returns the stored instance and a setter that replaces it. NumbersCheckResult and SupportCheckList are public fields rather than properties. ConfigData is a get-only auto-property initialised to a new ConfigDataSet, and the header comment calls it the only member that cannot be replaced after construction. That is the source of the awkwardness. The program resets its state by assigning a new Results to the shared static, and doing so necessarily creates a new ConfigDataSet. Anything loaded into the old one is probably lost and has to be loaded again.

The alternative open to a caller today is to walk every collection and clear it by hand. That is fragile in two ways. First, the caller has to know all fifteen-odd members, including the two public fields and the three lists nested inside NumbersCheckResults, and keep that knowledge in step with this class. Second, because every setter accepts null, one of those collections may well be null, and calling Clear on it throws.

So I want a method on Results itself that returns every result collection to the state the constructor leaves it in and does not touch ConfigData. Keeping it in this class means the list of members to reset sits right next to the field declarations, and whoever adds a new collection sees both.

The main design choice is to clear in place or to replace with fresh instances. The code itself points toward replacement. The field initializers already show how each empty default is built, including the ParagraphMap constructed from string.Empty. The setter comments describe assignment as replacing the whole collection while the old object stays as it was for anyone still holding it. Replacement also makes a null collection harmless, because a new instance is simply stored over it. Clearing in place would quietly empty lists that other code obtained earlier and may still be displaying. For SymbolNameList, WordFrequencyList and ParagraphMap I would also have to rely on clear or reset members that this class never uses. Constructors, and Add on WordFrequencyList, are the only things I know those types offer here. So each field gets a new object built exactly as its initializer builds it.

NumbersCheckResult is a little different, because it is an object holding three lists rather than a collection itself. I give the nested class its own reset that replaces its three lists with new empty ones, for the same reasons. That lets a caller clear just the number checks before rerunning them. The outer method calls it when the field is non-null, so anyone holding the NumbersCheckResults object keeps a valid reference to the live one. Because the field is public and can be nulled, the outer method creates a new NumbersCheckResults in that case instead of calling through null.

ConfigData is deliberately left out of the reset, and I say so in a comment at the end of the method and in a remarks tag on the property. I am not adding a way to replace it. That would contradict the class comment and is not what is being asked.

A concrete case: suppose 誤記List holds three VariousItem entries and some view keeps a reference to that list. Today the only clean reset is a new Results. Afterwards 誤記List is an empty list, the view's list still has three items, and ConfigData is a brand-new default ConfigDataSet. With the reset, 誤記List is again a new empty list and the view's reference still holds its three items, but ConfigData is the same instance as before with whatever was loaded into it. A second case: if SymbolList was set to null, reading it today gives null, and a hand-written loop calling Clear would throw. After the reset, SymbolList returns a fresh, empty SymbolNameList.

Other things need adjusting. The header comment gains a sentence on what a reset does and does not touch. The ParagraphMap getter comment already explains the string.Empty default, and now it should also say that a reset returns the map to that default. No existing member is renamed or changes behaviour. Code that assigns a new Results keeps working exactly as before, and the reset is simply available as an alternative.

One subtlety is the MapData type name, which is shadowed by the property of the same name. The method body builds new List<MapData>() in the same class scope where the field initializer already does, so it resolves the same way. The reset replaces private fields directly rather than going through the setters. The setters do nothing but assign, so the effect is identical.

A test should fill several collections, including at least one list and a NumbersCheckResult sublist, keep references to them, and put something recognisable into ConfigData. After the reset it should check that every getter returns an empty, non-null collection. It should check that the held references still contain their entries and that ConfigData is the same instance. Another case should set SymbolList and NumbersCheckResult to null before resetting and confirm both come back as usable empty objects. A last case calls the nested reset alone and checks that InParagraphs, InClaims and Misc are empty while the other result lists are untouched.

@@ -5,7 +5,10 @@
  * Every collection is created empty when the object is built, so readers get an empty collection
  * rather than null unless a setter stores null. Getters return the stored instance itself, so
  * checks can fill a list in place. A setter replaces the whole collection for every later reader.
- * ConfigData is the only member that cannot be replaced after construction.
+ * ConfigData is the only member that cannot be replaced after construction. A reset of the
+ * results empties every result collection again by giving it a fresh instance, restores any that
+ * were set to null, and leaves ConfigData and the settings loaded into it untouched, so a new run
+ * can start without building a new object and reloading configuration.
  */
 using System.Collections.Generic;
 using static EVNELOR.Action.CreateMap;
@@ -85,6 +88,9 @@
         /// <summary>
         /// 用語集などの設定データです。
         /// </summary>
+        /// <remarks>
+        /// チェック結果をクリアしても保持されます。
+        /// </remarks>
         public EVNELOR.ConfigData.ConfigDataSet ConfigData { get; } = new EVNELOR.ConfigData.ConfigDataSet();
 
         /// <summary>
@@ -231,9 +237,48 @@
         public ParagraphMap ParagraphMap
         {
             // Defaults to a ParagraphMap constructed from string.Empty rather than null, so a read
-            // before a real map is assigned still returns an object.
+            // before a real map is assigned still returns an object. ClearCheckResults returns it
+            // to that same default.
             get => _paragraphMap;
             set => _paragraphMap = value;
+        }
+
+        /// <summary>
+        /// チェック結果をすべて空に戻します。設定データは保持します。
+        /// </summary>
+        public void ClearCheckResults()
+        {
+            // Each collection is replaced with a fresh empty instance instead of being cleared in
+            // place. A caller still holding an old list keeps its contents, and a collection that
+            // was set to null is restored instead of causing an exception.
+            _symbolList = new SymbolNameList();
+            _duplicateSymbolList = new SymbolNameList();
+            _list符号抜け = new List<VariousItem>();
+            _list誤記 = new List<VariousItem>();
+            _list表記のゆらぎ = new List<VariousItem>();
+            _claimCheckList = new List<CheckResultItem>();
+            _claimDependencyEnList = new List<ListViewItemMock>();
+            _claimNGWordList = new List<VariousItem>();
+            _wordFrequencyList = new WordFrequencyList();
+            SupportCheckList = new List<SupportCheckElement>();
+            _mapData = new List<MapData>();
+            _requestFormCheckList = new List<VariousItem>();
+            _lintResults = new List<LintResult>();
+            _paragraphMap = new ParagraphMap(string.Empty);
+
+            // The nested object is kept when present so that a reference to it stays valid; only
+            // its three lists are replaced.
+            if (NumbersCheckResult == null)
+            {
+                NumbersCheckResult = new NumbersCheckResults();
+            }
+            else
+            {
+                NumbersCheckResult.Reset();
+            }
+
+            // ConfigData is deliberately left untouched: glossaries and other settings loaded
+            // into it survive the reset.
         }
 
         /// <summary>
@@ -284,6 +329,18 @@
                 get => _misc;
                 set => _misc = value;
             }
+
+            /// <summary>
+            /// 数字チェック結果を空に戻します。
+            /// </summary>
+            public void Reset()
+            {
+                // Replaces the three lists with new empty ones rather than clearing them, so a
+                // list handed out earlier keeps the results it held.
+                _inParagraphs = new List<CheckNumberResult>();
+                _inClaims = new List<CheckNumberResult>();
+                _misc = new List<CheckNumberResult>();
+            }
         }
     }
 }
